The `Trigger` enum is the only enum in this file whose members have no explicit numbers. Its values come purely from declaration order. Tween and animation settings are probably stored as these integers, so reordering or inserting a trigger would silently change saved setups. The `EnableCondition` summary is also wrong: it says the actions happen when the target is enabled. Both should state what they actually mean.

`Direction`, `EnableCondition` and `DisableCondition` each pin every member to an explicit integer, for example `Reverse = -1` and `DisableAfterReverse = -1`. `Trigger` does not. Its fourteen members get their numbers from position alone: `OnClick` is 0, `OnHover` is 1, and so on down to `OnSelectFalse` at 13. Settings that pick a trigger are probably serialized as that integer. So the meaning of saved data hangs on an order that nothing in the file protects.

Take a maintainer who moves `OnDoubleClick` up next to `OnClick` to group the click events. Under the present lines, `OnDoubleClick` becomes 1 and `OnHover` shifts to 2. Every stored trigger of 1, which used to mean hover, now fires on double-click. Nothing fails to compile, and nothing warns. Under the new lines the same move leaves `OnDoubleClick = 10` and `OnHover = 1`, so stored data keeps its meaning. A new trigger must then take the next free number rather than inherit a position.

I could add a comment warning against reordering instead. But the sibling enums already show how this file guards its values, and an explicit number is enforced by the compiler rather than by the reader's care. Renumbering to something tidier is ruled out, because it would break exactly the data this protects. Every member keeps the value it has today, 0 through 13 in declaration order, so each existing caller and stored value behaves identically. I keep the trailing comma after `OnSelectFalse = 13` to match the file's style.

The second problem is in the `EnableCondition` summary. It reads "Actions that take place when the target is enabled". The member comments contradict it. `EnableThenPlay` "Enables the object" before playing, and `IgnoreDisabledState` plays "even if the object is disabled". Both only make sense when the target is disabled at the moment the tween is played. `DoNothing` likewise describes doing nothing about that disabled state. A reader following the summary would choose the wrong option. I reword it to say the actions apply when the tween is played while the target is disabled, and keep the note about the play direction not being toggled. The values of this enum are already explicit and stay as they are.

No code path changes, so there is little to exercise at runtime. A useful test is a small table asserting that each `Trigger` member casts to its documented integer, for example `(int)Trigger.OnActivate` is 7 and `(int)Trigger.OnSelectFalse` is 13. That pins the numbering against future reordering. The same kind of check can cover `Direction.Reverse` at -1 and `DisableCondition.DisableAfterReverse` at -1, since those negative values are the ones most easily lost by accident.

@@ -10,85 +10,85 @@
 		/// When clicked or touched.
 		/// </summary>
 
-		OnClick,
+		OnClick = 0,
 
 		/// <summary>
 		/// When the collider gets the hover event.
 		/// </summary>
 
-		OnHover,
+		OnHover = 1,
 
 		/// <summary>
 		/// When the collider gets the press event.
 		/// </summary>
 
-		OnPress,
+		OnPress = 2,
 
 		/// <summary>
 		/// When the collider gets the hover event (on: true, off: false).
 		/// </summary>
 
-		OnHoverTrue,
+		OnHoverTrue = 3,
 
 		/// <summary>
 		/// When the collider gets the hover event (on: false, off: true).
 		/// </summary>
 
-		OnHoverFalse,
+		OnHoverFalse = 4,
 
 		/// <summary>
 		/// When the collider gets the press event (on press down: true, on release: false).
 		/// </summary>
 
-		OnPressTrue,
+		OnPressTrue = 5,
 
 		/// <summary>
 		/// When the collider gets the press event (on press down: false, on release: true).
 		/// </summary>
 
-		OnPressFalse,
+		OnPressFalse = 6,
 
 		/// <summary>
 		/// When the collider gets the activate event.
 		/// </summary>
 
-		OnActivate,
+		OnActivate = 7,
 
 		/// <summary>
 		/// When the collider gets the activate event (on: true, off: false).
 		/// </summary>
 
-		OnActivateTrue,
+		OnActivateTrue = 8,
 
 		/// <summary>
 		/// When the collider gets the activate event (on: false, off: true).
 		/// </summary>
 
-		OnActivateFalse,
+		OnActivateFalse = 9,
 
 		/// <summary>
 		/// When the collider gets the double-click event.
 		/// </summary>
 
-		OnDoubleClick,
+		OnDoubleClick = 10,
 
 		/// <summary>
 		/// When the collider gets the select event.
 		/// </summary>
 
-		OnSelect,
+		OnSelect = 11,
 
 		/// <summary>
 		/// When the collider gets the select event (on: true, off: false).
 		/// </summary>
 
-		OnSelectTrue,
+		OnSelectTrue = 12,
 
 		/// <summary>
 		/// When the collider gets the select event (on: false, off: true).
 		/// </summary>
 
-		OnSelectFalse,
+		OnSelectFalse = 13,
 	}
 
 	/// <summary>
@@ -117,7 +117,7 @@
 	}
 
 	/// <summary>
-	/// Actions that take place when the target is enabled (and the play direction is not toggled).
+	/// Actions that take place when the tween is played while the target is disabled (and the play direction is not toggled).
 	/// </summary>
 
 	public enum EnableCondition
